Initialization accepts an FFmpeg folder as soon as libavcodec exists there and `av_version_info` answers. That call only exercises libavutil. A folder with a broken or missing libavformat or libavcodec is still recorded as loaded, and the failure only shows up at the first encode. After that, nothing recovers. If the configured folder's libraries cannot be loaded, the managed copy is never tried, even when it would work.

Initialization should confirm that the libraries actually load. If they don't, it should log the problem and fall back to the next candidate folder. It should fail only when no candidate works.

Today `Initialize` builds a two-item sequence of the configured and managed paths. It maps each to its library folder and takes the first folder where the avcodec file exists. It then points `ffmpeg.RootPath` there, rebuilds the bindings with `DynamicallyLoadedBindings.Initialize()`, and calls `ffmpeg.av_version_info()`. If that returns, it logs the version and stores `_libraryFolder`, and every later call returns early. There are two weaknesses. First, `av_version_info` lives in avutil, so it only proves that one library loads. Second, the choice of folder is made before anything is loaded, so a load failure in the configured folder throws without ever looking at the managed one.

Take a configured path of /opt/ff on Linux whose lib folder holds libavcodec.so.<major> but whose libavformat is missing or the wrong architecture. The current lines pick /opt/ff/lib, `av_version_info` succeeds through avutil, and the loader logs success and records the folder. The first avformat call in an encoder then fails. Every further `Initialize` call, including the `Initialize(null, null, null)` the encoders make, returns immediately. A working managed copy is ignored for the rest of the process.

I want two things. The load itself should be verified across more than avutil. The loader should also walk the candidates in order instead of committing to the first that merely has the file. So I keep the existing filter on the avcodec file, but collect every matching folder into a list rather than taking `FirstOrDefault`. A `Distinct` keeps the same folder from being tried twice when the configured and managed paths coincide. The empty case keeps the same warning and the same silent return, because the encoders rely on a call that finds nothing changing nothing.

The loading moves into a small private `Load(folder)` helper. It sets the root path, rebuilds the bindings, calls `avcodec_version()` and `avformat_version()`, and returns `av_version_info()`. Those two version calls are the cheapest way to force both libraries to resolve. I considered checking every name in `ffmpeg.LibraryVersionMap`, but that map lists libraries the program may not ship, such as postproc. Probing them would turn a working folder into a failure. I only probe what the loader already depends on.

For the fallback, each candidate is tried inside a try block. A success logs, records `_libraryFolder` and returns. For any folder except the last, a failure is caught with `when (folder != folders[^1])`, logged as a warning with the exception, and the loop moves on. The failure of the last folder is not caught, so it propagates with its original type and stack. With a single candidate, which is what every test caller gives today, the behaviour matches the current lines: the same exception, the same log on success. I prefer this filter to wrapping everything in a new exception. Callers and tests that catch the load error keep seeing what they see now. After a total failure, `_libraryFolder` stays null, so a later call with better paths still takes effect.

One edge remains to check. The FFmpeg.AutoGen resolver probably caches library handles it has already loaded. If avutil loaded from the configured folder before avformat failed, the retry against the managed folder might keep that avutil handle. The rebuild in `DynamicallyLoadedBindings.Initialize()` refreshes the function delegates, but whether it drops cached handles still has to be confirmed. If it doesn't, the retry path is still no worse than today's hard failure. The method summary describes the old "first folder that holds libavcodec" and "throws when the libraries there can't be loaded" behaviour, and the class summary says nothing of the fallback, so both need rewording to describe it.

Tests should pin down three cases. A configured folder with only the avcodec file, or a corrupt library, next to a valid managed folder should end up loaded from the managed one. A single bad folder should still throw its original exception. Two identical paths should be tried once.

@@ -7,8 +7,9 @@
 /// Points FFmpeg.AutoGen at the FFmpeg 7.1 shared libraries. A path (the configured
 /// <c>Advanced.FFmpegPath</c>, else the managed copy) names an FFmpeg folder, as FFmpegManager
 /// checks it: <c>bin/ffmpeg</c> and the libraries in <c>lib/</c> (<c>bin/</c> on Windows). Once
-/// libraries are found, later calls keep them; a call that finds none changes nothing, so a later
-/// call with real paths still takes effect.
+/// libraries are loaded, later calls keep them; a call that finds none changes nothing, so a later
+/// call with real paths still takes effect. When the configured folder's libraries fail to load,
+/// the managed copy is tried before giving up.
 /// </summary>
 public static class FFmpegNativeLibraryLoader
 {
@@ -16,8 +17,9 @@
     private static string? _libraryFolder;
 
     /// <summary>
-    /// Binds FFmpeg.AutoGen to the first folder that holds libavcodec and logs the loaded version.
-    /// Throws when the libraries there can't be loaded.
+    /// Binds FFmpeg.AutoGen to the first folder that holds libavcodec and whose libraries load, and
+    /// logs the loaded version. A folder that fails to load is logged and the next one is tried;
+    /// throws the last folder's error when none of them load.
     /// </summary>
     public static void Initialize(string? managedFFmpegPath, string? configuredFFmpegPath, ILogger? logger)
     {
@@ -26,24 +28,48 @@
             if (_libraryFolder != null)
                 return;
 
-            var folder = new[] { configuredFFmpegPath, managedFFmpegPath }
+            var folders = new[] { configuredFFmpegPath, managedFFmpegPath }
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Select(p => Path.GetFullPath(LibraryFolder(p!)))
-                .FirstOrDefault(d => File.Exists(Path.Combine(d, LibraryFileName("avcodec"))));
-            if (folder == null)
+                .Where(d => File.Exists(Path.Combine(d, LibraryFileName("avcodec"))))
+                .Distinct()
+                .ToList();
+            if (folders.Count == 0)
             {
                 logger?.LogWarning("FFmpeg libraries not found (configured: {Configured}, managed: {Managed})",
                     configuredFFmpegPath, managedFFmpegPath);
                 return;
             }
 
-            ffmpeg.RootPath = folder;
-            // Rebuilds the lazy bindings, so functions that failed to resolve before now load from here.
-            DynamicallyLoadedBindings.Initialize();
-            var version = ffmpeg.av_version_info();
-            logger?.LogInformation("FFmpeg {Version} loaded from {Folder}", version, folder);
-            _libraryFolder = folder;
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    var version = Load(folder);
+                    logger?.LogInformation("FFmpeg {Version} loaded from {Folder}", version, folder);
+                    _libraryFolder = folder;
+                    return;
+                }
+                // The last folder's failure propagates as it is; earlier ones fall through to the next.
+                catch (Exception ex) when (folder != folders[^1])
+                {
+                    logger?.LogWarning(ex, "FFmpeg libraries in {Folder} could not be loaded, trying the next folder", folder);
+                }
+            }
         }
+    }
+
+    /// <summary>Binds to the libraries in <paramref name="folder"/> and returns the FFmpeg version.</summary>
+    private static string Load(string folder)
+    {
+        ffmpeg.RootPath = folder;
+        // Rebuilds the lazy bindings, so functions that failed to resolve before now load from here.
+        DynamicallyLoadedBindings.Initialize();
+        // av_version_info only touches avutil; ask avcodec and avformat too, so a folder that can't
+        // supply them fails here rather than at the first encode.
+        _ = ffmpeg.avcodec_version();
+        _ = ffmpeg.avformat_version();
+        return ffmpeg.av_version_info();
     }
 
     /// <summary>Where an FFmpeg folder keeps its shared libraries.</summary>
